When a processed notification is read from the database, a missing Verdi or a missing UtsattTil comes back as an ordinary-looking substitute number or date. Code using the reader cannot tell an empty column from a stored value without knowing which substitute is used.

Please let callers ask the current row directly whether Verdi and UtsattTil hold a value, and whether the notification is still postponed at a given point in time. A row with no postponement date counts as not postponed, and the postponement ends exactly at the stored time. The existing properties must keep returning what they return today.

The two getters that matter here are Verdi and UtsattTil. Each reads its slot from dataReader through indexArray and passes the raw object straight to a DataHelper method: Null2doubleMin for the number, Null2EmptyDateTime for the date. Judging by the names, those helpers replace a database NULL with a minimum double and an empty date. The conversion happens inside the getter, so the one fact that separates an empty column from a filled one is gone before the caller sees anything.

That matters most for UtsattTil. A notification that has never been postponed and one that was postponed until some date both give a plain DateTime, and the caller has to know what the empty date looks like to separate them. Verdi has the same trouble: the substitute is a legal double that can slip into a comparison or a sum unnoticed. I am assuming both columns may really be NULL in the table. The choice of helpers suggests it, but the schema should be checked.

The obvious alternative is to turn Verdi and UtsattTil into nullable properties. I rule that out because VarslingSqlDB passes both, along with the other columns, directly into the BehandletVarslingCargo constructor, which presumably takes a plain double and a plain DateTime. Changing the property types would probably break that call and would push the change into other classes. Separate members beside the existing ones leave that call compiling and receiving the same values.

Another option is to compare the converted value with the substitute, for instance testing Verdi against double.MinValue. That ties this class to a detail of DataHelper which it does not otherwise need to know, and it would misreport a row that happened to store that very value. Asking the raw column is more direct. I put the check in one private method, HarKolonneverdi, which takes an enum member, reads the same slot in the same way as the getters and tests it with Convert.IsDBNull. The System namespace is already imported, so no new using is needed. HarVerdi and HarUtsattTil are then one-line properties placed next to the values they describe.

For the postponement question I add ErUtsattPer, which takes the time to compare with. I prefer a parameter over reading the clock inside the reader, since a caller going through many rows should judge them all against the same moment, and a test can then use fixed dates. It first asks HarUtsattTil and only then compares, so the substitute date never takes part. The comparison is strictly greater than: something postponed until eight o'clock is no longer postponed at eight. DateTime comparison ignores Kind, so the caller must pass a time on the same basis as the stored one, probably local time.

Take a row where Verdi is NULL and UtsattTil is NULL. Today Verdi gives the helper's substitute, probably double.MinValue, and UtsattTil gives the empty date, with nothing to say that either is missing. With the new members those two properties give the same results, while HarVerdi and HarUtsattTil are both false and ErUtsattPer is false for any time. Take another row with Verdi 0 and UtsattTil 10 March 2024 08:00. HarVerdi is true even though the number is zero, ErUtsattPer for 07:59 that day is true, and for 08:00 it is false.

The new members depend on the current row just as the getters do, so they too only make sense after a successful read. The comment at the top of the file says that every getter converts its value with a DataHelper method. That stops being true for the two presence properties, so I extend the comment to name them as exceptions and to mention the postponement check.

Tests should pin down NULL against zero for Verdi, NULL against a real date for UtsattTil, and the three positions around the boundary: just before, exactly at and just after the stored time. They should also confirm that Verdi and UtsattTil still return their substitutes for NULL, and that the answers follow the reader when it moves from a filled row to an empty one. An in-memory DataTable with its own reader is probably enough, provided the base class accepts it.

@@ -4,6 +4,10 @@
  * inherited indexArray, reads that position from the current row of the underlying reader, and
  * converts it with the DataHelper method for the property's type. Values come from whichever row
  * the reader is on, so getters only make sense after a successful read.
+ *
+ * HarVerdi and HarUtsattTil are the exceptions: they skip the conversion and tell whether the
+ * column holds a value at all, which the converted Verdi and UtsattTil cannot show. ErUtsattPer
+ * builds on them to tell whether the row is still postponed at a given time.
  */
 using System;
 using System.Data;
@@ -70,11 +74,27 @@
         }
 
         /// <summary>
+        /// True when Verdi is stored on the current row, false when the column is NULL.
+        /// </summary>
+        public bool HarVerdi
+        {
+            get { return HarKolonneverdi(BehandletVarslingReaderEnum.Verdi); }
+        }
+
+        /// <summary>
         /// UtsattTil.
         /// </summary>
         public DateTime UtsattTil
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BehandletVarslingReaderEnum.UtsattTil]]); }
+        }
+
+        /// <summary>
+        /// True when UtsattTil is stored on the current row, false when the column is NULL.
+        /// </summary>
+        public bool HarUtsattTil
+        {
+            get { return HarKolonneverdi(BehandletVarslingReaderEnum.UtsattTil); }
         }
 
         /// <summary>
@@ -93,5 +113,25 @@
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BehandletVarslingReaderEnum.SistEndretAv]]); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the notification on the current row is still postponed at the given time.
+        /// A row without UtsattTil is not postponed, and the postponement ends exactly at UtsattTil.
+        /// </summary>
+        /// <param name="tidspunkt">Time to compare UtsattTil with, on the same basis as the stored time.</param>
+        /// <returns>True when UtsattTil is stored and lies after the given time.</returns>
+        public bool ErUtsattPer(DateTime tidspunkt)
+        {
+            return HarUtsattTil && UtsattTil > tidspunkt;
+        }
+
+        /// <summary>
+        /// Tells whether the given column is something other than NULL on the current row.
+        /// </summary>
+        /// <param name="kolonne">Column to check.</param>
+        private bool HarKolonneverdi(BehandletVarslingReaderEnum kolonne)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[(int)kolonne]]);
+        }
     }
 }
